The music and sound switches are stored as numbers, but the code that converts them to and from the model's true/false flags is long and repetitive. Each switch takes a full if/else block in each direction, and the meaning of 1 and 0 is left to bare literals, although the login types have names. Make the conversions short enough to read at a glance, and give the on and off values names that other code can use too. Stored keys, stored numbers, defaults and the values callers receive must stay exactly as they are.

The music and sound switches live in two forms. `UserModel` holds them as booleans, while `SaveData` and `PlayerPrefs` hold them as integers. `SaveSound` turns the booleans into integers and `Load` turns the integers back. Both do it with a full if/else per switch, so a one-to-one mapping that deserves a single line takes eight, four times over. `SaveSound` also initialises both locals to 1 and then overwrites them on every path, so those initial values look like defaults but never have any effect.

The second half of the awkwardness is the bare numbers. The same 1 appears as the field default in `SaveData`, as the value written for an enabled switch, as the fallback passed to `PlayerPrefs.GetInt`, and as the value compared against when the model is updated. Nothing in the code ties these together, and a reader has to infer that they are all the same "on". The login types just above already have names such as `LOGIN_NORMAL`, so the switches are the odd ones out in the same class.

I put `FLAG_ON` and `FLAG_OFF` in `SaveData` next to the login types, because that class owns the integer form. I make them `const` rather than `public static int` like their neighbours. Preferences already saved on a device contain these numbers, so nothing should be able to assign to them at run time. The login values stay as they are; changing how they are declared is a separate question and has nothing to do with the switches.

With the names in place, `SaveSound` becomes two conditional expressions that initialise the locals directly, and `Load` assigns the result of a comparison to each model flag. I considered a pair of small conversion helpers, but each would wrap one expression and send the reader elsewhere to learn what it does. Turning the `SaveData` fields into booleans would be tidier still, but `LoginScene` compares `save.isMusicOn` and `save.isSoundOn` with 0, so that would stop it compiling. The fields therefore remain integers.

The comparison in `Load` needs care. Today only a stored value of exactly 1 turns a switch on, and the comment there says so. Writing the new test as "not equal to `FLAG_OFF`" would read just as naturally but would give a different answer for any other number. I keep equality with `FLAG_ON`. I also leave the integer in `data` as it was read, without normalising it, since `LoginScene` looks at that number itself.

Take a stored `isMusicOn` of 0. At present `Load` puts 0 in `data.isMusicOn`, falls into the else branch and sets the model flag to false; with the new line, 0 compared with `FLAG_ON` is false and the same flag is assigned. Take a stored 2: both forms leave 2 in `data.isMusicOn` and set the model flag to false. If the key is absent, the fallback is 1 before and `FLAG_ON`, which is 1, afterwards, so the model flag is true either way. In the other direction, a model with music on and sound off writes 1 and 0 under the present code and under the new expressions.

The keys `isMusicOn` and `isSoundOn` are not touched, and neither are the two `SetInt` calls that follow the locals in `SaveSound`. The existing comments about 1 and 0 remain true, because they describe the stored numbers, and those do not move. The only thing a caller can notice is that two more public names exist on `SaveData`; code that compares with a literal 0 carries on working and can adopt `FLAG_OFF` whenever that is convenient.

A test should pin down the mapping rather than the shape of the code. For each switch separately, it should save true and false and check for 1 and 0 in the preferences, then load stored values of 1, 0, 2 and a missing key, checking both the integer returned and the flag on `UserModel`. Setting the two switches to opposite values matters most, since the likeliest slip in lines this similar is to cross music with sound.

@@ -18,14 +18,21 @@
         public  static int LOGIN_FACEBOOk = 1;
         public static int LOGIN_PLAYNOW = 2;
 
+        /// <summary>
+        /// These values are stored in isMusicOn and isSoundOn, and FLAG_ON is the default when
+        /// nothing has been saved.
+        /// </summary>
+        public const int FLAG_ON = 1;
+        public const int FLAG_OFF = 0;
+
         public int autoLogin;
         public string username = string.Empty;
         public string password = string.Empty;
         public string server = string.Empty;
         public string ip = string.Empty;
         public int loginType;
-        public int isMusicOn = 1;
-        public int isSoundOn = 1;
+        public int isMusicOn = FLAG_ON;
+        public int isSoundOn = FLAG_ON;
     }
 
     public class SaveLoadPrefrenceData : MonoBehaviour
@@ -58,24 +65,8 @@
         public void SaveSound()
         {
             // true is written as 1 and false as 0, under the same keys that Load reads.
-            int isSoundOn = 1;
-            int isMusicOn = 1;
-            if (UserModel.getInstance().isMusicOn)
-            {
-                isMusicOn = 1;
-            }
-            else
-            {
-                isMusicOn = 0;
-            }
-            if (UserModel.getInstance().isSoundOn)
-            {
-                isSoundOn = 1;
-            }
-            else
-            {
-                isSoundOn = 0;
-            }
+            int isMusicOn = UserModel.getInstance().isMusicOn ? SaveData.FLAG_ON : SaveData.FLAG_OFF;
+            int isSoundOn = UserModel.getInstance().isSoundOn ? SaveData.FLAG_ON : SaveData.FLAG_OFF;
             PlayerPrefs.SetInt("isMusicOn", isMusicOn);
             PlayerPrefs.SetInt("isSoundOn", isSoundOn);
         }
@@ -90,27 +81,13 @@
             // Keys that were never saved come back with defaults: an empty string for text fields,
             // LOGIN_NORMAL for loginType, 1 for music and sound, and 0 for autoLogin.
             data.loginType = PlayerPrefs.GetInt("loginType",SaveData.LOGIN_NORMAL);
-            data.isMusicOn = PlayerPrefs.GetInt("isMusicOn", 1);
-            data.isSoundOn = PlayerPrefs.GetInt("isSoundOn", 1);
+            data.isMusicOn = PlayerPrefs.GetInt("isMusicOn", SaveData.FLAG_ON);
+            data.isSoundOn = PlayerPrefs.GetInt("isSoundOn", SaveData.FLAG_ON);
             data.autoLogin = PlayerPrefs.GetInt("autoLogin", 0);
             // Only a stored value of exactly 1 turns music or sound on; any other number turns it
             // off.
-            if (data.isMusicOn == 1)
-            {
-                UserModel.getInstance().isMusicOn = true;
-            }
-            else
-            {
-                UserModel.getInstance().isMusicOn = false;
-            }
-            if (data.isSoundOn == 1)
-            {
-                UserModel.getInstance().isSoundOn = true;
-            }
-            else
-            {
-                UserModel.getInstance().isSoundOn = false;
-            }
+            UserModel.getInstance().isMusicOn = (data.isMusicOn == SaveData.FLAG_ON);
+            UserModel.getInstance().isSoundOn = (data.isSoundOn == SaveData.FLAG_ON);
             return data;
         }
     }
